The auction buy test only checks diamonds and messages after each confirm is accepted, so a lot paid for, or a bid placed, as soon as the button is pressed would still pass. It should also verify that an unanswered confirm costs nothing and changes nothing, since real money hangs on it.

The buy tab scenario presses btnBuy, calls PressConfirmOk at once and then waits for the diamonds to read 70. The bid does much the same: it waits for the confirm to exist, checks that its parent is TopUILabyer, accepts it and waits for 45. Nothing looks at the state between the press and the acceptance, so the confirm is only proved to appear, not to hold anything back.

Take a client that sends the purchase on the press and still opens the confirm. Under the present lines the diamonds go from 100 to 70 early, the wait for 70 is satisfied anyway, the success message is there, and the test passes. With the new checks the money is read while the confirm is still up: it has to be 100, so a reading of 70 fails. For the bid the reading has to be 70, and an early 45 fails in the same way.

I want one local helper used by both steps, because the rule is the same and only the expected diamonds and the message differ. It takes over the existing wait for the confirm and then steps the session by 10, since a request sent too early probably needs a few steps before its answer reaches the label; reading at once could miss it. It also checks that the confirm is still there afterwards, so the reading really belongs to an unanswered one. Cancelling the confirm would be a neighbouring case, but I know of no session helper for that and would have to check for one, so I stay with the unanswered state.

The lists matter as well as the money. The lot being bought should still stand in the first row, active and named Small potion. For the bid I record the row's price before pressing it and compare it afterwards, which avoids stating a starting price that these lines do not give. The acceptance steps and the layer check stay as they are, so the confirmed path is pinned as before.

@@ -77,16 +77,30 @@
             session.StepUntil(() => label("MyBiddingView/items/0/name") == "Small potion");
             Assert.False(tab.Find("MyBiddingView/items/1").gameObject.activeSelf);
             UICamera.Click(tab.Find("MyBiddingView/items/0").gameObject);
+            // A confirm left unanswered costs nothing: the diamonds shown stay and no message comes.
+            Action<string, string> unanswered = (diamonds, message) =>
+            {
+                session.StepUntil(() => ConfirmMgr.Instance.current != null && ConfirmMgr.Instance.current.gameObject != null);
+                session.Step(10);
+                Assert.True(ConfirmMgr.Instance.current != null && ConfirmMgr.Instance.current.gameObject != null);
+                Assert.Equal(diamonds, money.FindInChild<UILabel>("lingshi/value").text);
+                Assert.DoesNotContain(message, session.Shown);
+            };
             UICamera.Click(tab.Find("DetailView/btnBuy").gameObject);
+            unanswered("100", "成功购买Small potion");
+            Assert.True(tab.Find("MyBiddingView/items/0").gameObject.activeSelf);
+            Assert.Equal("Small potion", label("MyBiddingView/items/0/name"));
             session.PressConfirmOk();
             session.StepUntil(() => money.FindInChild<UILabel>("lingshi/value").text == "70");
             Assert.Contains("成功购买Small potion", session.Shown);
 
             UICamera.Click(tab.Find("itemKindView/100").gameObject);
             session.StepUntil(() => label("MyBiddingView/items/0/name") == "Large potion");
+            string priceBefore = label("MyBiddingView/items/0/price");
             UICamera.Click(tab.Find("MyBiddingView/items/0").gameObject);
+            unanswered("70", "竞价成功");
+            Assert.Equal(priceBefore, label("MyBiddingView/items/0/price"));
             // The second confirm in a row, built from the kept prefab, is on the top layer too.
-            session.StepUntil(() => ConfirmMgr.Instance.current != null && ConfirmMgr.Instance.current.gameObject != null);
             Assert.Equal("TopUILabyer", ConfirmMgr.Instance.current.gameObject.transform.parent.name);
             session.PressConfirmOk();
             session.StepUntil(() => money.FindInChild<UILabel>("lingshi/value").text == "45");
